When a feedback report comes back with an empty response, Send raises an exception only to catch it a few lines later, even when the email has already gone out and nothing is wrong for the user. This makes the rule for when sending fails hard to follow. Make that rule readable straight from the method, with the same responses and errors for every outcome.

Send has two delivery routes: the email, whose failure is kept in emailFailure, and the inquiry report, whose response is kept in retVal. The report can fail in two ways, either by ReportInquiry throwing or by it giving back an empty string. Today the second way is turned into the first: inside the try, an empty retVal throws a new Exception with the text "Case was not created", and the catch directly below picks it up. The catch then either rethrows it or swallows it and returns string.Empty, which is the very value that caused the throw.

So the exception does the work of a jump. If the email went out and ReportInquiry gives "", the method builds an exception, throws it, catches it and returns "". If the email failed and ReportInquiry gives "", the same exception is thrown, caught and thrown again. A reader has to trace both blocks to learn that an empty response matters only when emailFailure is true.

I want the try to cover only the ReportInquiry call, so that the catch deals with real errors from that call and nothing else. The catch keeps its rule: rethrow when the email failed too, otherwise settle for an empty response. After it, a single condition, emailFailure together with an empty retVal, decides whether to raise "Case was not created". With the email sent, "" now simply falls through to the return; with the email failed, "" raises the exception once, straight to the caller. A response such as "Thank you" is returned as it is in both versions, whatever happened to the email.

A smaller step would be to add emailFailure to the existing condition inside the try. That removes the pointless throw when the email succeeded, but leaves the method catching its own exception when it failed. An exception filter on the catch would be shorter still, but it needs a newer language version than I can be sure the project builds with, and it would not move the empty check out of the try. Declaring retVal ahead of the try is a small price for keeping the two kinds of failure apart.

The order matters in one spot: when the catch settles for string.Empty, the later condition must not fire, and it cannot, because that path is reached only with emailFailure false. A null response is not equal to String.Empty, so it is still returned as null, and I leave that alone. The bare throw stays in the catch, so an error from ReportInquiry reaches the caller as the same exception. Tests should pin the combinations of email sent or failed with a report that returns text, returns "" or throws, including the "Case was not created" message. The screen tests already look up the SubmitFeedbackDialog instance on the page, and nothing here affects that.

@@ -88,28 +88,29 @@
 			// own failure is fatal.
 			bool emailFailure = !EmailSender.SendFeedbackToAdministrators(ServiceFactory.Instance.Get<IConfiguration>(), feedback);
 
+			string retVal;
 			try
 			{
-				string retVal = BugzScout.BugzScout.ReportInquiry("[Customer Feedback]: " + feedback, feedback, email);
-
-				// An empty result counts as failure and is thrown into the catch below, where it
-				// is handled like any other error.
-				if (retVal == String.Empty)
-				{
-					throw new Exception("Case was not created");
-				}
-				return retVal;
+				retVal = BugzScout.BugzScout.ReportInquiry("[Customer Feedback]: " + feedback, feedback, email);
 			}
 			catch (System.Exception)
 			{
-				// Rethrows only when the email also failed. If the email succeeded, a failed
-				// report still returns an empty string, so the feedback counts as delivered.
+				// Rethrows only when the email also failed. If the email succeeded, the feedback
+				// counts as delivered and the response is left empty.
 				if (emailFailure)
 				{
 					throw;
 				}
-				return string.Empty;
+				retVal = string.Empty;
 			}
+
+			// An empty response means that no case was created, which is fatal only when the
+			// email did not go out either.
+			if (emailFailure && retVal == String.Empty)
+			{
+				throw new Exception("Case was not created");
+			}
+			return retVal;
 		}
 
 		[ClientProperty("StatusListener")]
